The System.Type to DbType conversion only recognises an exact set of types and reports everything else as String. Float, sbyte, the unsigned integers and every nullable value type therefore count as text, and the quote character chosen from a type follows that answer. These types should convert as the numbers or values they are, using DbTypes that the common providers accept. Enums should stay text by default, but a caller that persists them by number needs a way to say so, both for the conversion and for the quote character. Unknown types should still give String.

SystemType2DbType is a plain lookup in s_mapTypeConversion, with a catch that turns every miss into DbType.String. The table has byte, short, int, long, double and decimal, but no float, no sbyte and no unsigned integer. A miss is silent, so typeof(float) comes back as String while typeof(double) comes back as Double. Nothing tells the caller that the answer is a fallback and not a real match.

Nullable types miss for a different reason. typeof(int?) is a different key from typeof(int), so it also lands in the catch and becomes String, although the value it carries is an ordinary integer. Adding a nullable twin for each entry would double the table and leave the next new entry easy to forget. Unwrapping with Nullable.GetUnderlyingType before the lookup covers every present and future entry at once, and it returns null for a type that is not nullable, so falling back to the type itself is enough.

For the unsigned types and sbyte the obvious targets would be DbType.UInt16, UInt32, UInt64 and SByte. I don't want those, because SqlParameter rejects them, and the comment above the table makes clear that the mapping is meant to serve several providers. The next wider signed type holds every value: sbyte goes to Int16, ushort to Int32, uint to Int64. No signed integer is wide enough for ulong, whose maximum is 18446744073709551615, so it goes to Decimal. Float has a direct match in Single. The widening is not self-evident, so the comment there should state it.

Enums are the one case where the type alone does not settle the answer. An enum can be stored by name or by number, and today it converts to String, which suits storage by name. Switching that default would be risky: code that formats an enum value with ToString gets the name, and a name without quotes is not a usable literal. So I keep String as the default and add an enumAsNumber argument on an overload. When it is true, the enum is replaced by its underlying type before the lookup, after the nullable unwrapping, so a nullable enum works too.

The quote character needs the same option, otherwise a caller who stores enums by number could get the right DbType but not the matching quote. QuoteCharacter(Type) simply passes the converted DbType on to the DbType overload, so a second overload that forwards enumAsNumber is enough. That DbType overload probably quotes String and leaves numeric types bare, which is worth confirming in a test.

A few inputs show the difference. typeof(float) gives String now and will give Single. typeof(uint?) gives String now and will give Int64, because it is unwrapped to uint first. typeof(DayOfWeek) gives String and keeps doing so in the one-argument call, while passing true gives Int32, its underlying type. typeof(int) gives Int32 before and after.

The existing signatures stay, so callers compile as they are. The lookup-column code in DataSetAssistant asks for a quote character by the column's DataType, so a float or unsigned column there will now be treated as double and int columns already are. That is the intended difference. The other callers pass a parameter's DbType directly and never go through this conversion. The fallback must also survive: a null type currently throws inside the try and ends as String, so the unwrapping and the enum check have to sit inside the try as well. Types with no entry, such as DateTimeOffset, still come back as String.

A test should pin the five new entries, one nullable of an old entry and one of a new entry, and an enum with the option off and on, including an enum based on byte, which should give Byte. It should also check that null and an unmapped class still give String through both overloads, and that the quote character for float equals the one for double.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Refer to msdn for default SqlCeParameter, OleDbParameter, SqlDbType(for SqlParameter, int was supported), and OdbcType(ODBC).
 		/// OleDb, Sqlce and Odbc match quite fine.
+		/// sbyte and the unsigned integers map to the next wider signed type (ulong to Decimal),
+		/// because SqlParameter does not accept DbType.SByte, UInt16, UInt32 and UInt64.
 		/// </summary>
 		static GenericDataPersistenceAssistant()
 		{
@@ -26,6 +28,11 @@
 			s_mapTypeConversion.Add(typeof(short), DbType.Int16);
 			s_mapTypeConversion.Add(typeof(int), DbType.Int32);
 			s_mapTypeConversion.Add(typeof(long), DbType.Int64);
+			s_mapTypeConversion.Add(typeof(sbyte), DbType.Int16);
+			s_mapTypeConversion.Add(typeof(ushort), DbType.Int32);
+			s_mapTypeConversion.Add(typeof(uint), DbType.Int64);
+			s_mapTypeConversion.Add(typeof(ulong), DbType.Decimal);
+			s_mapTypeConversion.Add(typeof(float), DbType.Single);
 			s_mapTypeConversion.Add(typeof(double), DbType.Double);
 			s_mapTypeConversion.Add(typeof(decimal), DbType.Decimal);
 			s_mapTypeConversion.Add(typeof(string), DbType.String);
@@ -37,12 +44,29 @@
 		}
 		/// <summary>
 		/// Convert System.Type object to DbType defined in System.Data DBMS-independent.
+		/// Nullable types convert like the type they wrap, enums are treated as text.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public static DbType SystemType2DbType(Type type)
 		{
-			try { return s_mapTypeConversion[type]; }
+			return SystemType2DbType(type, false);
+		}
+		/// <summary>
+		/// Convert System.Type object to DbType, with a choice of how enums are persisted.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="enumAsNumber">true if enums are persisted by their underlying number, false if by name</param>
+		/// <returns>DbType.String if the type is unknown</returns>
+		public static DbType SystemType2DbType(Type type, bool enumAsNumber)
+		{
+			try
+			{
+				Type typeValue = Nullable.GetUnderlyingType(type) ?? type;
+				if (enumAsNumber && typeValue.IsEnum)
+					typeValue = Enum.GetUnderlyingType(typeValue);
+				return s_mapTypeConversion[typeValue];
+			}
 			catch { return DbType.String; }
 		}
 
@@ -82,6 +106,16 @@
 		{
 			return QuoteCharacter(SystemType2DbType(type));
 		}
+		/// <summary>
+		/// Quote character for a System.Type, with a choice of how enums are persisted.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="enumAsNumber">true if enums are persisted by their underlying number, false if by name</param>
+		/// <returns></returns>
+		public static string QuoteCharacter(Type type, bool enumAsNumber)
+		{
+			return QuoteCharacter(SystemType2DbType(type, enumAsNumber));
+		}
 		#endregion
 	}//public class GenericDataPersistenceAssistant
 }
